The message box picks its light or dark look once, when it opens. If someone switches the Windows app mode while it is showing, it stays in the old colours until reopened, although turning high contrast on or off takes effect at once. When no explicit light or dark preference applies, an open dialog should follow the Windows app mode. Explicit preferences and high contrast must keep winning.

The constructor hooks one source of change, SystemParameters.StaticPropertyChanged, and its comment says ApplyTheme reruns when the system high-contrast flag changes. The description above ApplyTheme says that None falls back to the Windows app mode, so that mode is a real input to the result. Nothing in the constructor listens for it, though. The startup code awaits Initialize with the dialog title, and from then on a light-to-dark switch in Windows probably goes unnoticed until something else triggers a reapply.

SystemEvents.UserPreferenceChanged is the natural signal. It lives in Microsoft.Win32, a namespace the class already needs for its registry access, and an app mode switch should arrive there under the General category. Polling the setting would need a timer and would still lag. Extending the existing high-contrast subscription does not help, because the app mode is not one of the values SystemParameters exposes. The subscription goes beside the existing one, made once for the singleton, so there is nothing to unsubscribe before the process ends. Subscribing can throw in contexts without system event support, and an exception in this constructor would break the whole type. I swallow it there, since a dialog that does not update live is better than none.

General is a broad category, so the handler needs conditions. It reapplies only when VantageTheme is None and high contrast is off. An explicit Dark or Light does not depend on the app mode, and high contrast wins over everything, with its own trigger. I considered remembering the last mode seen to skip redundant reloads, but that value could go stale when the mode changes during high contrast, and a later switch would then be missed. An occasional extra reload of the same dictionary is the cheaper cost.

Threading matters as well. The event can be raised away from the UI thread, while the application's merged resources belong to it. The handler therefore queues the work through the application's dispatcher and tests the conditions inside the queued action, so they reflect the state when the work runs. During shutdown Application.Current can be null, in which case there is nothing left to theme and the handler returns.

Take VantageTheme at None, high contrast off, and a dialog opened in light mode. Switching Windows to dark does nothing under the present subscription, whereas with the new one a General notification leads to ApplyTheme, which falls back to the app mode and should pick the dark dictionary. With VantageTheme at Theme.Light, the same switch leaves the dialog light both before and after. A test should pin down both cases, plus a non-General category causing no reapply and a notification raised from a background thread. It still has to be checked on a real desktop that the new mode is already readable when the notification arrives.

@@ -48,6 +48,16 @@
             // Subscribed once, when the static instance is created, so ApplyTheme reruns whenever
             // the system high-contrast flag changes.
             SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+            try
+            {
+                // A switch of the Windows app mode is announced as a general preference change.
+                SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
+            }
+            catch
+            {
+                // Without system events the dialog still works, it just does not follow the app
+                // mode while it is open.
+            }
         }
         /// <summary>
         /// Await this before showing any UI, so the first dictionary loaded already reflects the
@@ -162,6 +172,27 @@
             }
         }
         /// <summary>
+        /// Follows the Windows app mode while the dialog is open. Only matters when no explicit
+        /// preference is stored and high contrast is off, since both win over the app mode.
+        /// </summary>
+        private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            Application app = Application.Current;
+            if (e.Category != UserPreferenceCategory.General || app == null)
+            {
+                return;
+            }
+            // The event can be raised on another thread, but the merged resources belong to the
+            // UI thread.
+            app.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (VantageTheme == Theme.None && !SystemParameters.HighContrast)
+                {
+                    ApplyTheme();
+                }
+            }));
+        }
+        /// <summary>
         /// Settles on a single file name. High contrast wins over every other setting; otherwise
         /// the stored preference decides, and None falls back to the Windows app mode. Any failure
         /// in reading or loading is swallowed, and the dictionary that was loaded before stays in
